EntryDetailsPopup copes badly with links it cannot resolve. An unknown skill or keyword id changes only the title, so the icon, extra text or description of an earlier link can stay under it. An unknown card id is still sent to the card window with no card. Switching between the simple and detailed panels on a keyword or card link turns the title into "????".

An unresolved link should show only a title: the raw name for keywords, "????" for skills and cards. Switching panels should leave the content of non-skill links alone. Links that resolve should behave as they do today.

The popup handles a failed lookup by writing a title and returning. For a skill that title is "????", for a keyword it is the raw name. Neither branch touches level_icon, label_dec or html_desc, so whatever those held before remains on screen. That matters because the link notifier finds an EntryDetailsPopup through the UI system and calls Init on it, so one popup instance can probably receive several links in a row.

Take a popup that shows a valid skill and then receives "skill:missing", with no such skill in the database. At present GetSkillData gives null, the title becomes "????", and the first skill's icon, extra text and description sit beneath it as though they belonged to the missing one. With the new lines the title is still "????", but label_dec is empty, the icon is disabled and the description object is inactive. The player sees an unknown entry rather than a mislabelled one.

The panel handlers have a related fault. Both OnClickSimple and OnClickDetails pass m_linkText to InitSkill whatever its prefix is. With "keyword:burn" stored, the Replace of "skill:" finds nothing, so the whole string "keyword:burn" is used as a skill id. That lookup presumably fails, and a perfectly good keyword title is overwritten with "????". Once the unknown branch also hides the description, this mistake would cost the keyword its text as well, so the two problems have to be solved together.

I make the re-render conditional on the same "skill" prefix that marks a skill link. The panels still toggle for every link, since that is what the buttons do today, but only a skill has a short and a detailed form to build. Sending the stored text back through Init would be the other obvious route, but Init has no way to ask for the detailed form, and for a card link it would open the card window again on every panel click. If a card link arrives while the popup still shows a skill, a panel click now leaves that skill's content as it stands instead of replacing its title.

InitCard has no check at all: the result of GetCardForID goes straight to ShowBaseCard. The skill and keyword lookups signal a miss with null, and I expect the card lookup to do the same, though that still has to be checked. A null card gives the window nothing to display and probably makes it fail. A miss now stays in this popup and shows "????", matching what an unknown skill says, while a card that is found goes to the window with the same arguments as before.

For clearing, I prefer hiding the description object to assigning an empty string and calling Process. I don't know how the HTML component lays out empty markup, whereas deactivating its object is plain Unity behaviour. The cost is that a later valid link must bring it back, so the skill and keyword paths both activate html_desc right after their null checks, before any new text is rendered. The skill path also enables level_icon again.

The keyword path does not enable the icon, because the category icon belongs to skills. It follows that a known keyword opened after an unknown link shows no icon, which is right for a keyword. I leave alone the case of a known keyword that directly follows a known skill, since both links resolve there and this work is about links that don't.

Tests should pin the sequences more than the single calls. A valid skill followed by an unknown one should leave only "????", and a valid skill after that should have its icon and description visible again. An unknown keyword should show its raw name and no description. A keyword link followed by OnClickDetails and OnClickSimple should keep its title and text, and an unknown card id should never reach ShowBaseCard.

@@ -3,7 +3,8 @@
  * prefix. Skill and keyword links fill the title and an NGUIHTML description, then add
  * HTMLLinkNotifier_Entry so links inside it open further popups. Card links open
  * CardRuneDetailsWindow instead, and any other prefix leaves the popup unchanged. OnClickSimple
- * and OnClickDetails switch panels and re-render the stored link text through InitSkill.
+ * and OnClickDetails switch panels and, for a skill link, re-render the stored link text through
+ * InitSkill. A link whose id is unknown shows only a title.
  */
 using HTMLEngine;
 using UnityEngine;
@@ -60,12 +61,15 @@
         string name = linkText.Replace("keyword:", "");
 
         SkillKeywordDatabase.Keyword keyword = Singleton<SkillKeywordDatabase>.Instance.GetKeyword(name);
-        // An unknown keyword shows its raw name as the title and leaves the description untouched.
+        // An unknown keyword shows its raw name as the title and nothing else.
         if (keyword == null)
         {
-            label_title.text = name;
-            return;
-        }
+            ShowUnknown(name);
+            return;
+        }
+
+        // An earlier unknown link may have hidden the description.
+        html_desc.gameObject.SetActive(true);
 
         label_title.text = keyword.title;
 
@@ -86,12 +90,16 @@
         string name = linkText.Replace("skill:", "");
         SkillData skill = Singleton<SkillDataBase>.Instance.GetSkillData(name);
 
-        // An unknown skill shows "????" and skips the icon and description.
+        // An unknown skill shows "????" and hides the icon and description.
         if (skill == null)
         {
-            label_title.text = "????";
-            return;
-        }
+            ShowUnknown("????");
+            return;
+        }
+
+        // An earlier unknown link may have hidden the icon and description.
+        level_icon.enabled = true;
+        html_desc.gameObject.SetActive(true);
 
         label_title.text = skill.Name;
 
@@ -134,10 +142,29 @@
         string name = linkText.Replace("card:", "");
         CardData data = Singleton<CardDataBase>.Instance.GetCardForID(name);
         
-            // Card links show a separate window and fill none of this popup's fields.
-            CardRuneDetailsWindow.ShowBaseCard(data, 0);
-
-    }
+        // An unknown card has nothing to show in the card window, so the popup reports it.
+        if (data == null)
+        {
+            ShowUnknown("????");
+            return;
+        }
+
+        // Known cards show a separate window and fill none of this popup's fields.
+        CardRuneDetailsWindow.ShowBaseCard(data, 0);
+
+    }
+
+    /// <summary>
+    /// Shows only a title, so that nothing from an earlier link stays under an unknown one.
+    /// </summary>
+    private void ShowUnknown(string title)
+    {
+        label_title.text = title;
+        label_dec.text = "";
+        level_icon.enabled = false;
+        html_desc.gameObject.SetActive(false);
+    }
+
     private void OnClickSelf()
     {
         // Clicking the popup itself closes it.
@@ -150,8 +177,11 @@
         obj_simple.SetActive(true);
         obj_dedtails.SetActive(false);
 
-        // Re-renders the stored link with the short description.
-        InitSkill(m_linkText);
+        // Re-renders a skill link with the short description; other links have only one form.
+        if (m_linkText.StartsWith("skill"))
+        {
+            InitSkill(m_linkText);
+        }
 
 
     }
@@ -161,8 +191,11 @@
         obj_simple.SetActive(false);
         obj_dedtails.SetActive(true);
 
-        // Re-renders the stored link with the detailed description.
-        InitSkill(m_linkText, true);
+        // Re-renders a skill link with the detailed description; other links have only one form.
+        if (m_linkText.StartsWith("skill"))
+        {
+            InitSkill(m_linkText, true);
+        }
 
     }
 
